When an object is added to the dictionary without a fixed identifier, the adapter takes the next number from a plain counter and never checks whether an object already holds it. If one does, the older object silently drops out of the dictionary and the new one takes its place. A generated identifier should always be one that no object in the dictionary has, for devices and other objects alike, including after the starting numbers are set from outside. Numbers that are free today should still come out the same, and a fixed identifier should still replace the object that has it.

AddObject has two ways to get an identifier. If the caller passes idFixed, that number is used as it stands. If not, the method post-increments either _idObjectDevice or _idObject, depending on isDevice. Whichever way the number comes about, the finished object is then stored with an index assignment into _objectDefMap, which replaces whatever was under that key. The second step is right for a fixed identifier, where the caller has named the object it means. It is wrong for a generated one, where the caller only asks for something new.

The cause is that the counters know nothing about the map. They start at 260000 and 240000 in the constructor, move by one for each generated object, and can be set by SetIdXmlBase. Nothing moves them when a fixed identifier lands in their way. The comment in LoadExtra says that Init moves the ID counters past every existing identifier, but it names only _propDefMap and the relation lists as what Init reads, so the object counters are not covered by that step.

A small example shows it. On a fresh adapter whose map has nothing at 260000, I add an object with the fixed identifier 260000 and then a second, non-device object without one. Today the second call reads _idObject, gets 260000, and the assignment puts the new object over the first. The caller that still holds the first object has a reference the map no longer knows. With the new lines the second call finds 260000 taken, tries 260001, finds it free and returns it, and both objects stay.

The second example goes through SetIdXmlBase. Say it is called with idMeasure 260500 while objects 260501 and 260502 already exist. Today the counter becomes 260501, so the next two generated objects replace both existing ones. Under the new lines the search starts at 260501, passes over the two taken numbers and gives 260503. If 260501 is free, the answer is 260501 in both cases, which is what the method's own documentation promises.

There is also a slower route to the same collision. The device range begins at 240000 and the other range at 260000, so after twenty thousand generated devices the device counter arrives at 260000 and starts walking through numbers that other objects probably hold. The two ranges are only a convention in the starting values. Because both sequences ask the same map, a device that runs past its range now lands on a free number and overwrites nothing.

The obvious alternative is to do for objects what LoadExtra describes for relations and properties: find the highest existing identifier at load time and move the counter past it. I reject that for two reasons. It works only at load, while fixed identifiers can arrive at any later moment through AddObject. It also needs a maximum per range, since the highest number in the whole map would push the device counter out of its range as soon as any object at 260000 or above exists.

Another option is to throw when a number is taken. That turns a silent loss into a loud one, but the caller of a generated identifier has no use for the error, because it never chose the number. I also leave the replacing behaviour for fixed identifiers alone. The existing comment states plainly that overwriting is what happens there, and other code may rely on adding the same fixed object twice. The comment beside the assignment should now say that only a fixed identifier can meet an occupied key.

So I want the check at the moment of allocation. I put the current number and the test for a taken number into a small private nested class, FreeIdSequence, and give the adapter one instance for devices and one for everything else. Next advances while the candidate is taken, returns the first free one and steps past it. ContinueAfter covers what SetIdXmlBase does now, setting the position to one past the given number. Keeping the loop in one place means the device and non-device branches cannot drift apart.

The test for a taken number is a lambda that reads the _objectDefMap field each time it is called. I choose that over handing the map itself to the sequence, because the field belongs to the base class and loading may well put a new map there. A captured reference would then answer from the wrong map. Reading the field on each call costs nothing worth counting and stays correct either way.

The cost of searching is small as well. The position is remembered between calls, so a run of occupied numbers is walked once and not again for each new object. Only SetIdXmlBase with a lower base makes the sequence go over the same numbers a second time, and each step is a single key lookup. In the usual case, where the candidate is free, the extra work is one lookup per generated object.

I keep SetIdXmlBase able to move a position backwards, since that is what it allows today. A base below the starting value still gives a number just after that base if it is free; I do not lift it to 260000 or 240000. Doing so would change numbers that are not in conflict with anything, and whether some caller passes a low base on purpose still has to be checked. The harm in a low base was replacement of existing objects, and that is gone once taken numbers are skipped.

One case stays open by design. If a number is generated first and a caller later passes the same number as a fixed identifier, the fixed one still wins and replaces the generated object. Setting the base from the highest number in the source is the way to avoid that, which is presumably why SetIdXmlBase exists. The conversion runs right after the dictionary is loaded, and device templates are loaded through the same adapter later on, so both fixed and generated numbers probably meet in one map.

The relation and property counters stay plain integers. Their starting values of 80000 and 500000 are untouched, and Init goes on moving them. I see no comparable route to a collision that would justify pulling them into the same class, and a relation is not stored in a map keyed by its own number that a lookup could use. What does need correcting is the wording in LoadExtra and the constructor, so that each comment says which counters Init moves and which identifiers are checked when they are taken.

A test should pin the two examples with their numbers: fixed 260000 followed by a generated object gives 260001 with both objects still found, and a base of 260500 with 260501 and 260502 occupied gives 260503. It should repeat the first with isDevice set and the number 240000, expecting 240001. It should check that consecutive calls on free numbers still give 260000 and 260001, so the ordinary sequence is proved unchanged. A last check should add two objects with the same fixed identifier and find the second one under it.

@@ -373,14 +373,14 @@
     internal class DictionaryAdapter : Dictionary
     {
         /// <summary>
-        /// Идентификатор для создания новых не модифицированных объектов.
-        /// </summary>
-        private int _idObject;
-
-        /// <summary>
-        /// Идентификатор для создания новых не модифицированных объектов.
-        /// </summary>
-        private int _idObjectDevice;
+        /// Идентификаторы для создания новых не модифицированных объектов, кроме устройств.
+        /// </summary>
+        private readonly FreeIdSequence _objectIds;
+
+        /// <summary>
+        /// Идентификаторы для создания новых не модифицированных устройств.
+        /// </summary>
+        private readonly FreeIdSequence _deviceIds;
 
         /// <summary>
         /// Идентификатор для создания новых не модифицированных связей между объектами.
@@ -404,9 +404,12 @@
             : base()
         {
             // Each identifier kind starts from its own base so that generated IDs stay in separate
-            // numeric ranges. Init and SetIdXmlBase can move these counters later.
-            this._idObject = 260000;
-            this._idObjectDevice = 240000;
+            // numeric ranges. SetIdXmlBase can move the object sequences later, and Init the
+            // relation and property counters.
+            // The map field is read on every check, so a map replaced by a load is respected.
+            Func<int, bool> isObjectIdTaken = id => this._objectDefMap.ContainsKey(id);
+            this._objectIds = new FreeIdSequence(260000, isObjectIdTaken);
+            this._deviceIds = new FreeIdSequence(240000, isObjectIdTaken);
             this._idRelObjects = 80000;
             this._idRelProperty = 500000;
             this._baseProperts = new Dictionary<int, PropertyDefinition.BasePropertyDefinition>();
@@ -418,21 +421,23 @@
         public void LoadExtra()
         {
             // The base properties have to be loaded before Init runs, because Init reads
-            // _propDefMap and the relation lists to move the ID counters past every existing
-            // identifier.
+            // _propDefMap and the relation lists to move the property and relation counters past
+            // every existing identifier. Object IDs need no such step, because taken ones are
+            // skipped when a new ID is generated.
             this._baseProperts = LoadInternal();
             Init();
         }
 
 
         /// <summary>
-        /// The next generated ID is one past the given maximum. For example, idMeasure 260500 makes
-        /// the next measurement object 260501.
+        /// The next generated ID is the first free one past the given maximum. For example,
+        /// idMeasure 260500 makes the next measurement object 260501, or 260502 when 260501
+        /// already belongs to an object of the dictionary.
         /// </summary>
         public void SetIdXmlBase(int idMeasure, int idDevice)
         {
-            _idObject = idMeasure + 1;
-            _idObjectDevice = idDevice + 1;
+            _objectIds.ContinueAfter(idMeasure);
+            _deviceIds.ContinueAfter(idDevice);
         }
 
         /// <summary>
@@ -466,12 +471,11 @@
         /// </summary>
         public ObjectDefinition AddObject(string name, ObjectType type, ObjectSubtype subtype, int? idFixed, bool isDevice = false, string description = null)
         {
-            // A fixed ID is used as it is. Otherwise the device or non-device counter is
-            // post-incremented, so each call without an ID takes the next free number in that
-            // range.
+            // A fixed ID is used as it is. Otherwise the device or non-device sequence gives its
+            // next number that no object of the dictionary has yet.
             if (!idFixed.HasValue)
             {
-                idFixed = isDevice ? _idObjectDevice++ : _idObject++;
+                idFixed = isDevice ? _deviceIds.Next() : _objectIds.Next();
             }
 
             // Создание списка свойств и передача в создание объекта
@@ -486,8 +490,8 @@
                                            null,                                                                        // PrototypeID
                                            1000000000,                                                                  // Max. Number
                                            description);
-            // Assigning by index overwrites any object that already has this ID instead of
-            // throwing.
+            // Only a fixed ID can already be in the map here. Assigning by index then overwrites
+            // the object that has this ID instead of throwing.
             this._objectDefMap[idFixed.Value] = obj;
             return obj;
         }
@@ -729,5 +733,56 @@
             // not to the maximum plus one.
             _idRelObjects++;
         }
+
+        /// <summary>
+        /// Последовательность идентификаторов для новых объектов. Занятые номера пропускаются.
+        /// </summary>
+        private sealed class FreeIdSequence
+        {
+            /// <summary>
+            /// Проверка, что номер уже занят
+            /// </summary>
+            private readonly Func<int, bool> _isTaken;
+
+            /// <summary>
+            /// Номер, с которого начинается поиск следующего свободного
+            /// </summary>
+            private int _candidate;
+
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            /// <param name="first">первый номер последовательности</param>
+            /// <param name="isTaken">проверка, что номер уже занят</param>
+            internal FreeIdSequence(int first, Func<int, bool> isTaken)
+            {
+                this._candidate = first;
+                this._isTaken = isTaken;
+            }
+
+            /// <summary>
+            /// Продолжить последовательность после указанного номера
+            /// </summary>
+            /// <param name="last">номер, после которого продолжается поиск</param>
+            internal void ContinueAfter(int last)
+            {
+                this._candidate = last + 1;
+            }
+
+            /// <summary>
+            /// Выдать следующий свободный номер
+            /// </summary>
+            /// <returns>номер, который ещё не занят</returns>
+            internal int Next()
+            {
+                // The position is kept between calls, so a run of taken numbers is walked once.
+                while (this._isTaken(this._candidate))
+                {
+                    this._candidate++;
+                }
+
+                return this._candidate++;
+            }
+        }
     }
 }
